The conversion helpers only deal in loose bytes. Code that parses or builds a message has to list every byte index of a field by hand, cast 32-bit results back to unsigned, copy a temporary array into the frame, and turn path bytes into hex digits just to get the text. One mistyped index silently gives a wrong value. I want 16-bit and 32-bit big-endian numbers to be readable and writable directly at an offset in a message, and text readable the same way. A field that does not fit must be refused without altering the message. Existing conversions must keep their results.

The helpers here convert between numbers and individual bytes, but the protocol code works on whole messages. What a caller has in hand is a buffer and a position, and what it wants is the number at that position or a number put there. Nothing here accepts that pair today, so every caller bridges the gap itself, and it is in that bridging that mistakes are easy to make.

The callers show the cost. Reading an offset looks like `(UInt32)Utilities.FromByteTo32(data[2], data[3], data[4], data[5])`, with four indices that must be consecutive and in the right order, and a cast because the sum is built as an `Int32`. Opening a file runs the path through `ConvertBytesTabToStringHex` and then hands that result to `ConvertBytesTabToString`.

That last detour does work, it is just roundabout. Two bytes 0x41 and 0x42 become the digits "4142", then each pair goes through `Substring` and `byte.Parse`, and the parsed byte is appended as the char with that code, giving "AB". The byte that comes out of the parser is the byte that went in. A direct read of the same two bytes, appending each as a char, gives the same "AB", and it can start at any offset with any length.

So I add a small set of operations that take the buffer and the offset: `Read16`, `Read32`, `Write16`, `Write32` and `ReadText`. The names follow the 16 and 32 already used in `FromByteTo16` and `From32ToByte`. The two writers return the index just after the field, because building a message is naturally sequential and the callers already advance a running index as they fill a frame. The readers return the value, so there the caller keeps its own offset.

The byte order should not be spelled out again in each new method. `Write16` uses `GetMostSignificantByte` and `GetLeastSignificantByte`, and `Read16` uses `FromByteTo16`, which already multiplies the first byte by 0x100 and adds the second. The 32-bit versions are then two 16-bit halves, high half first. This way the order rests on the existing 16-bit helpers, and a 32-bit field cannot drift away from it.

`Read32` returns `UInt32`. For the bytes 0x80, 0, 0, 1 the present route goes through a negative `Int32` and only the caller's cast brings back 0x80000001. In the new one the high half is 0x8000, widened to `UInt32` before the shift, so it becomes 0x80000000, and the low half 0x0001 completes it to 0x80000001 with no signed step at all. I leave the return type of `FromByteTo32` alone, since changing it could break code that stores the result in a signed variable.

`From32ToByte` contains the only 32-bit split, as four masks and shifts. I let it keep its signature and its fresh array of four, and have it fill that array through `Write32`. Its argument is an `Int64` and the comment above promises that bits above 32 are dropped, so the value is masked with 0xFFFFFFFF before the cast. The mask also guarantees that the cast to `UInt32` always fits, including for negative arguments.

Taking 0x12345678 through both versions: at present the four masks yield 12, 34, 56, 78 in positions 0 to 3. In the new form the high half 0x1234 is written at 0 and 1, the low half 0x5678 at 2 and 3, which is the same array. For -1 both give four bytes of 0xFF, and for 0x100000002 both give 00 00 00 02. I see no input for which they differ.

The remaining question is a field that runs past the end of the buffer. Plain indexing would throw on the first bad index, but for a writer that can come after some of the bytes are already stored, leaving a half-written field. I therefore put one private check, `CheckField`, ahead of the first access in every new method. `Write32` and `Read32` check all four bytes up front; the halves check again, which is redundant but costs next to nothing and keeps the 16-bit methods safe on their own.

The check compares the offset with `buffer.Length - size` instead of adding the size to the offset. The sum could wrap around for a huge offset and pass; the difference cannot, once a negative size has been rejected. A buffer of 6 bytes therefore accepts a 32-bit field at offset 2 and refuses it at offset 3 with an `ArgumentOutOfRangeException`. A text of length zero is allowed even at offset 6, which is a reasonable reading of an empty path at the end of a message. A negative count is refused by the same test.

I considered a reader object that carries its own position through a message. It would make sequential parsing shorter still, but this class is a set of static conversions, and the callers I know of mostly read fields at fixed positions. Offsets as parameters suit that better and let callers move over one field at a time. I also leave out a text writer: it would need a rule for characters above 0xFF that do not fit in one byte, and nothing here suggests what that rule should be.

None of the existing methods loses its name, parameters or result, so callers need no change and can adopt the new operations when convenient. The class summary speaks only of 32-bit variables, which is already too narrow given the 16-bit helpers and would be more so with fields and text, so I widen it.

Tests should pin the byte order explicitly with fixed bytes and not only with a round trip, since a round trip passes even when both directions are swapped. Useful cases are 0x1234 written at a non-zero offset with its neighbours untouched and a returned index two further on, 0x80000001 read as unsigned, and `From32ToByte` for 0x12345678, -1 and a value above 32 bits. For the limits, a 32-bit write at offset 3 of 6 bytes must throw and leave all six bytes as they were, and `ReadText` should match the two-step hex conversion for bytes on both sides of 0x7F.

@@ -4,7 +4,8 @@
 namespace FileManagerProtocol
 {
 	/// <summary>
-	/// contain some usefull function to manage 32bits variable
+	/// contain some usefull function to manage 16 bits and 32 bits variable, as separate bytes or
+	/// as big-endian fields at an offset in a message, and to read the text of a message
 	/// </summary>
 	public class Utilities
 	{
@@ -31,6 +32,21 @@
             UInt16 MSBTemp = (UInt16)(code >> 8);
             MSB = (byte)(MSBTemp & (byte)(0X00FF));
 			return (MSB);
+		}
+
+		/// <summary>
+		/// write a 16 bits variable in a message, most significant byte first
+		/// </summary>
+		/// <param name="buffer">message that receives the field</param>
+		/// <param name="offset">index of the most significant byte in the message</param>
+		/// <param name="value">the variable to write</param>
+		/// <returns>index of the first byte after the field</returns>
+		public static int Write16(byte[] buffer, int offset, UInt16 value)
+		{
+			CheckField(buffer, offset, 2);
+			buffer[offset] = GetMostSignificantByte(value);
+			buffer[offset + 1] = GetLeastSignificantByte(value);
+			return (offset + 2);
 		}
 
 
@@ -51,6 +67,18 @@
 			return (ret_16);
 		}
 
+		/// <summary>
+		/// read a 16 bits variable in a message, most significant byte first
+		/// </summary>
+		/// <param name="buffer">message that contains the field</param>
+		/// <param name="offset">index of the most significant byte in the message</param>
+		/// <returns>the 16 bits variable</returns>
+		public static UInt16 Read16(byte[] buffer, int offset)
+		{
+			CheckField(buffer, offset, 2);
+			return (FromByteTo16(buffer[offset], buffer[offset + 1]));
+		}
+
 
 		/// <summary>
 		/// return 32bits signed interger from 4 bytes unsigned charcater
@@ -74,6 +102,18 @@
 		}
 
 		/// <summary>
+		/// read an unsigned 32 bits variable in a message, most significant byte first
+		/// </summary>
+		/// <param name="buffer">message that contains the field</param>
+		/// <param name="offset">index of the most significant byte in the message</param>
+		/// <returns>the 32 bits variable, which needs no cast back from a signed value</returns>
+		public static UInt32 Read32(byte[] buffer, int offset)
+		{
+			CheckField(buffer, offset, 4);
+			return (((UInt32)Read16(buffer, offset) << 16) | Read16(buffer, offset + 2));
+		}
+
+		/// <summary>
 		/// Converts a variable in a family of bytes of size 4 where byte [0] is the Msb and [3] the Lsb
 		/// </summary>
 		/// <param name="value">the variable to convert</param>
@@ -83,12 +123,22 @@
 			// Takes Int64 so both UInt32 and Int32 arguments convert implicitly. Bits above 32 are
 			// dropped. 0x12345678 gives 12 34 56 78.
 			byte[] data32 = new byte[4];    
-			// we do not check the bounds
-			data32[0] = (byte)((value & 0xFF000000) >> 24);
-			data32[1] = (byte)((value & 0X00FF0000) >> 16);
-			data32[2] = (byte)((value & 0X0000FF00) >> 8);
-			data32[3] = (byte)((value & 0X000000FF));
+			Write32(data32, 0, (UInt32)(value & 0xFFFFFFFF));
 			return data32;
+		}
+
+		/// <summary>
+		/// write a 32 bits variable in a message, most significant byte first
+		/// </summary>
+		/// <param name="buffer">message that receives the field</param>
+		/// <param name="offset">index of the most significant byte in the message</param>
+		/// <param name="value">the variable to write</param>
+		/// <returns>index of the first byte after the field</returns>
+		public static int Write32(byte[] buffer, int offset, UInt32 value)
+		{
+			CheckField(buffer, offset, 4);
+			int next = Write16(buffer, offset, (UInt16)(value >> 16));
+			return (Write16(buffer, next, (UInt16)(value & 0xFFFF)));
 		}
 	
         public static string ConvertBytesTabToStringHex(byte[] tab)
@@ -104,6 +154,24 @@
             return str.ToString();
         }
 		
+		/// <summary>
+		/// read a text in a message, one byte per character
+		/// </summary>
+		/// <param name="buffer">message that contains the text</param>
+		/// <param name="offset">index of the first character in the message</param>
+		/// <param name="count">number of characters to read</param>
+		/// <returns>the text, where each byte becomes the char with that code</returns>
+		public static string ReadText(byte[] buffer, int offset, int count)
+		{
+			CheckField(buffer, offset, count);
+			StringBuilder str = new StringBuilder(count);
+			for (int i = 0; i < count; i++)
+			{
+				str.Append((char)buffer[offset + i]);
+			}
+			return str.ToString();
+		}
+
 		public static string ConvertBytesTabToString(string tab)
 		{
 			StringBuilder str = new StringBuilder (tab.Length/2);
@@ -118,6 +186,16 @@
 			}
             return str.ToString();
 		}
+
+		// Called before the first access, so a field that does not fit leaves the message as it was.
+		// The size is subtracted from the length because offset + size could overflow.
+		private static void CheckField(byte[] buffer, int offset, int size)
+		{
+			if (offset < 0 || size < 0 || offset > buffer.Length - size)
+			{
+				throw new ArgumentOutOfRangeException("offset", "The field does not fit in the message.");
+			}
+		}
 	
 	}
 }
